The test for a probe whose file already exists only compares the repository's status before and after. It would also pass if the check never tried to create the file. It should fail in that case, so that a green result really covers the already-exists situation.

AProbeWhoseFileIsAlreadyThereLeavesTheRepositoryAsItWas sets up a device whose CreateFile throws an O3EException with ErrorCode.Exist, calls VerifyConnectionAlive and then asserts only that repository.Status equals the saved status. That is a claim that nothing changed, and nothing also changes when the probe never happens. If VerifyConnectionAlive returned early, or stopped using CreateFile, the exception the test is about would never be thrown and the test would still be green.

I want the fake device to say whether it was asked. The lambda passed to On already runs on each CreateFile call, so a local counter raised just before the throw is enough, and the exception the repository receives stays the same. Comparing the status with a particular value instead would not help: it still would not show that the device was reached, and it would tie the test to a starting state it has no interest in. The counter has to go up before the throw, since nothing after the throw would run.

Take a VerifyConnectionAlive that returns without touching the device. At present the two statuses are equal and the test passes; with the counter, attempts is 0 and the test fails with a message saying that the probe never tried to create its file. When the probe calls CreateFile once and absorbs the Exist error, attempts is 1, the status is unchanged and the test passes, as it should.

I require at least one attempt, not exactly one. Whether the repository tries again after a failure is its own affair, and this test should not pin that down. The attempt check goes ahead of the status comparison, so that a probe that was never made is reported as such before the status is judged. The status comparison itself stays as it is. VerifyConnectionAlive probably reaches CreateFile through the registry's default device, which is how the fakes are wired, but running the test has to confirm that.

@@ -141,8 +141,14 @@
         public void AProbeWhoseFileIsAlreadyThereLeavesTheRepositoryAsItWas()
         {
             // CreateFile fails with ErrorCode.Exist, as when the probe file is already on the
-            // device.
-            var device = new Fake<IO3EDeviceInternal>().On("CreateFile", _ => { throw new O3EException("The file exists.", ErrorCode.Exist); });
+            // device. The attempts are counted before the failure, so that the test can tell a
+            // probe that met the existing file from one that was never made.
+            var attempts = 0;
+            var device = new Fake<IO3EDeviceInternal>().On("CreateFile", _ =>
+            {
+                attempts++;
+                throw new O3EException("The file exists.", ErrorCode.Exist);
+            });
             var registry = new Fake<IO3EVolumeSnapshotRegistryInternal>().Returns("get_DefaultDevice", device.Object);
             var repository = new O3ERepository(new O3ERepositoryConfiguration { Id = Guid.NewGuid(), DisplayName = "Repository1" }, Guid.NewGuid(), null,
                 new Fake<IO3EMetadataCachingServiceFactory>().Object, new ConfigurationService(_folder), new Fake<IEventGenerator>().Object, null, null);
@@ -153,6 +159,9 @@
 
             repository.VerifyConnectionAlive();
 
+            // An unchanged status means something only if the device was really asked to create the
+            // file; how often it was asked is left open.
+            Assert.True(attempts > 0, "The probe never tried to create its file.");
             Assert.Equal(status, repository.Status);
         }
 
